The questions panel repeats the same small procedures in several places. Both constructors set up the insert menu placement. The arrow click sets it up a third time. The "Questions | workbook" title text is built in two spots. Adding an empty question and saving is written out twice. "Approve all, then insert at the end" is written out twice as well. These copies can quietly drift apart, for example if one title or one placement is changed and the other is not. Each procedure should be defined once and reused. What users see and the order of the steps must stay exactly as they are.

The control repeats several short procedures. The parameterless constructor calls InitializeComponent and then sets the insert button's ContextMenu to PlacementMode.Top against AnchorGrid. The constructor that takes workbookName calls InitializeComponent, sets the same two properties again, and then, unless AddIn.App.IsOffice1316 is true, sets Title to "Questions | " plus the name. MenuButton_Click sets the same placement a third time before it opens the menu. The comment on the first constructor even has to explain that the placement is repeated there.

The title text is also built twice. The constructor interpolates workbookName. MainWizardEngine_WorkbookNameChanged interpolates _mainWizardEngine.WorkbookName into the same literal and passes it to SetTitle. If one of them is reworded, the other keeps the old text, and the title changes format the first time the engine renames the workbook.

Two more pairs are duplicated. ButtonCreateManually_Click wraps "Add(null, true, true), then Save()" in a lambda. AddQuestionManually writes the same two calls inline inside its overlay check. MenuButton_Click and MenuItemInsertIntoTable_End_Click both pass a lambda that calls ApproveAll and then InsertIntoTable_End. The MenuButton_Click comment already says the default action is "the same as MenuItemInsertIntoTable_End_Click", but nothing in the code makes that true. It only holds while both copies stay identical.

For the constructors, the obvious fix is chaining. The workbookName overload becomes ": this()", so InitializeComponent and the menu placement run once, through the parameterless constructor. After that the overload sets the title. The order stays the same: InitializeComponent, then placement, then the title check. The program creates the panel with the workbook name and then calls Init with the engine. That path goes through the chained constructor and ends in the same state as today. InitializeComponent still runs only once, because the overload no longer calls it.

The placement code moves into a private method, PlaceInsertMenuAboveAnchor. The parameterless constructor calls it, and so does the arrow branch of MenuButton_Click right before it sets IsOpen. I could drop the call in MenuButton_Click on the grounds that the constructor already did it. The existing comment shows the repeat is deliberate, though, so I keep the call and only route it through the shared method. The explanation of why the menu opens above AnchorGrid moves into that method's summary, where it describes both callers. That makes the old constructor comment redundant.

The title format becomes a small static FormatTitle(string). The constructor still assigns Title directly and the event handler still calls SetTitle. The two setters stay as they are, because I don't know what SetTitle does beyond setting the title, and swapping one for the other is not this task. Both IsOffice1316 checks stay where they are. The comment tying them together is still true.

For the two action pairs, I name each sequence as a private method: AddAndSaveManualQuestion and ApproveAllAndInsertAtEnd. The handlers pass these method groups to AddIn.ExecIfPossibleSafeNoMessages, and AddQuestionManually calls the first one directly inside its ContainsVisibleOverlay check. The method groups bind to this, not to the container. That matters. Handlers such as ButtonCopyQuestion_Click pass QuestionsContainer.Copy, which casts DataContext at the moment the delegate is created, outside the safe wrapper. The current lambdas read QuestionsContainer only when they run, inside the wrapper. Method groups on the control keep that: the cast happens inside the helper, so a call before Init still fails inside ExecIfPossibleSafeNoMessages, as it does today. AddQuestionManually stays unwrapped, so its exceptions still reach the caller, as its summary says.

I leave MenuItemInsertIntoTable_CurrentSelection_Click as it is. It shares ApproveAll but inserts at a different place. Forcing it into a helper with a parameter would mix two actions for the sake of one line. Its comment, "Same approval step", still reads correctly next to the new helper. ImportHelper and ButtonRemove_Click have no duplicates, so they are outside this task.

Two examples. Construct the panel with "Sales.xlsx" while IsOffice1316 is false. Today the title becomes "Questions | Sales.xlsx" and the menu targets AnchorGrid with Top placement. With the chained constructor, the placement is applied in the parameterless constructor first, and FormatTitle then produces "Questions | Sales.xlsx", the identical string. If the engine later reports WorkbookName "Budget.xlsx", today the handler passes "Questions | Budget.xlsx" to SetTitle. Afterwards it passes FormatTitle("Budget.xlsx"), which is the same text.

A second example is the insert button. Click it outside the arrow panel. Today a lambda runs ApproveAll and then InsertIntoTable_End inside the wrapper. Afterwards ApproveAllAndInsertAtEnd runs the same two calls in the same order inside the same wrapper. With the mouse over ArrowStackPanel, the method still sets placement and target, opens the menu and returns without inserting.

A test should check four things. Both constructors must leave ContextMenu.Placement at Top and PlacementTarget at AnchorGrid. The workbookName constructor must produce "Questions | <name>" when IsOffice1316 is false and leave the title untouched when it is true. The manual-add paths must call Add and then Save, with AddQuestionManually doing nothing while an overlay is visible. The default insert and the "End" menu item must approve everything before inserting, and leave the current-selection item on its own insert.

No public member changes name or signature. Both constructors, Init, AddQuestionFromSource and AddQuestionManually keep their shapes. All new members are private, and callers see no difference.

@@ -31,25 +31,33 @@
         {
             InitializeComponent();
 
-            // The insert menu opens above AnchorGrid instead of relative to the button;
-            // MenuButton_Click sets the same placement again before it opens the menu.
-            ButtonInsertIntoTable.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-            ButtonInsertIntoTable.ContextMenu.PlacementTarget = AnchorGrid;
+            PlaceInsertMenuAboveAnchor();
         }
 
         public MainWizardControl(string workbookName)
-        {
-            InitializeComponent();
-
-            ButtonInsertIntoTable.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-            ButtonInsertIntoTable.ContextMenu.PlacementTarget = AnchorGrid;
-
+            : this()
+        {
             // The workbook name goes into the title only when IsOffice1316 is false;
             // MainWizardEngine_WorkbookNameChanged checks the same flag.
             if (!AddIn.App.IsOffice1316)
             {
-                Title = $"Questions | {workbookName}";
-            }
+                Title = FormatTitle(workbookName);
+            }
+        }
+
+        /// <summary>
+        /// The insert menu opens above AnchorGrid instead of relative to the button. Applied by the
+        /// constructor, and again by MenuButton_Click right before it opens the menu.
+        /// </summary>
+        private void PlaceInsertMenuAboveAnchor()
+        {
+            ButtonInsertIntoTable.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
+            ButtonInsertIntoTable.ContextMenu.PlacementTarget = AnchorGrid;
+        }
+
+        private static string FormatTitle(string workbookName)
+        {
+            return $"Questions | {workbookName}";
         }
 
         public void Init(IMainWizardEngine mainWizardEngine)
@@ -88,8 +96,7 @@
                 return;
             }
 
-            var title = $"Questions | {_mainWizardEngine.WorkbookName}";
-            SetTitle(title);
+            SetTitle(FormatTitle(_mainWizardEngine.WorkbookName));
         }
 
         /// <summary>
@@ -112,11 +119,17 @@
 
         private void ButtonCreateManually_Click(object sender, RoutedEventArgs e)
         {
-            AddIn.ExecIfPossibleSafeNoMessages(() =>
-                                               {
-                                                   QuestionsContainer.Add(null, true, true);
-                                                   QuestionsContainer.Save();
-                                               });
+            AddIn.ExecIfPossibleSafeNoMessages(AddAndSaveManualQuestion);
+        }
+
+        /// <summary>
+        /// Adds an empty question and saves the container right away. Shared by
+        /// ButtonCreateManually_Click and AddQuestionManually.
+        /// </summary>
+        private void AddAndSaveManualQuestion()
+        {
+            QuestionsContainer.Add(null, true, true);
+            QuestionsContainer.Save();
         }
 
         private void ButtonCopyQuestion_Click(object sender, RoutedEventArgs e)
@@ -254,8 +267,7 @@
         {
             if (!ContainsVisibleOverlay)
             {
-                QuestionsContainer.Add(null, true, true);
-                QuestionsContainer.Save();
+                AddAndSaveManualQuestion();
             }
         }
 
@@ -286,27 +298,26 @@
             // MenuItemInsertIntoTable_End_Click.
             if (ArrowStackPanel.IsMouseOver)
             {
-                ButtonInsertIntoTable.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-                ButtonInsertIntoTable.ContextMenu.PlacementTarget = AnchorGrid;
+                PlaceInsertMenuAboveAnchor();
                 ButtonInsertIntoTable.ContextMenu.IsOpen = true;
                 return;
             }
-            AddIn.ExecIfPossibleSafeNoMessages(() =>
-                                               {
-                                                   QuestionsContainer.ApproveAll();
-                                                   QuestionsContainer.InsertIntoTable_End();
-                                               });
+            AddIn.ExecIfPossibleSafeNoMessages(ApproveAllAndInsertAtEnd);
         }
 
         private void MenuItemInsertIntoTable_End_Click(object sender, RoutedEventArgs e)
         {
-            AddIn.ExecIfPossibleSafeNoMessages(() =>
-                                               {
-                                                   // All questions are approved before the insert at
-                                                   // the end of the table.
-                                                   QuestionsContainer.ApproveAll();
-                                                   QuestionsContainer.InsertIntoTable_End();
-                                               });
+            AddIn.ExecIfPossibleSafeNoMessages(ApproveAllAndInsertAtEnd);
+        }
+
+        /// <summary>
+        /// The default insert action: all questions are approved before the insert at the end of
+        /// the table. Shared by MenuButton_Click and MenuItemInsertIntoTable_End_Click.
+        /// </summary>
+        private void ApproveAllAndInsertAtEnd()
+        {
+            QuestionsContainer.ApproveAll();
+            QuestionsContainer.InsertIntoTable_End();
         }
 
         private void MenuItemInsertIntoTable_CurrentSelection_Click(object sender, RoutedEventArgs e)
